Wage inquiry rows in the chief's cabinet do not adapt to narrow screens. The contacts and tab number columns are always 110 units wide each, and the name column only gets what is left: 140 units on a 360-unit row, and by the same arithmetic 100 on a 320-unit row. Long names and posts then wrap into tall, cramped blocks. When the name column would fall below a reasonable width, the row should put name and post across the full width and show contacts and tab number together on a line beneath. It should switch back when the row is wide again, for example after rotation.

Today the cell builds one fixed grid: two Auto rows and three columns, a Star column followed by two columns of exactly 110 units. FIO and Post stack in the first column. Contacts and TabNumber each span both rows in their own fixed column, centred horizontally and vertically. The two right-hand columns together always take 220 units, whatever the device, and the name column is left with the rest. The comment over the grid spells this out for a 360-unit row, where the name column gets 140.

The weakness is the fixed 220. At 320 units the same arithmetic leaves 100 for the name, and at 280 only 60. A full name in that space wraps word by word, and the post beneath it does too. The row grows tall, while the two value columns sit mostly empty beside a narrow strip of text. The cell has no idea how wide it is, so nothing can react.

I want two layouts and a choice between them based on the actual width. The wide layout is exactly today's grid, so wide devices see no change. The compact layout lets FIO and Post span the full width in the first two rows. It adds a third Auto row where contacts sit on the left and the tab number on the right, in a Star column and an Auto column. The switch point is the width at which the name column would drop below a minimum. I pick 120 units as that minimum, which makes the threshold 2 × 110 + 120 = 340 units of grid width. Naming the 110 and the 120 as constants puts the arithmetic in one place instead of repeating 110 in every column definition.

I could simply make the two value columns proportional, Star weights instead of 110, but that only shares out the squeeze. At 320 units the name would still lose most of the row to two columns that hold short values. I could also shrink the fonts, but 12 is already small. Moving the values to their own line is the only option that gives the name the full width.

The grid no longer gets its row and column definitions in its initializer. A single static method rebuilds the grid for a given mode. It clears RowDefinitions and ColumnDefinitions, adds two or three Auto rows and the matching columns, sets the column span of FIO and Post, and sets the row, span, column and horizontal alignment of the contacts and tab number labels. I deliberately do not leave a third, empty Auto row in the wide layout. An empty row still takes part in the grid's row spacing and would add a gap under every wide row, which would be a visible change on devices that are fine today. FIO and Post keep their existing SetRow and SetColumn calls, because their row and column are the same in both modes. Only their column span changes, so the layout method sets that.

The contacts and tab number labels keep their initializers, with colour, font size and vertical centring, because those hold in both modes. Their Grid.SetRow, SetRowSpan and SetColumn calls move out of the construction code, though. If they stayed, they would be a second source of truth that the layout method immediately overwrites. A small helper sets row, row span, column, HorizontalOptions and HorizontalTextAlignment for one value label. This avoids writing those five lines four times. The comment about spanning both rows moves along with the code it describes, into the wide branch.

The trigger is the grid's SizeChanged. The handler returns while Width is not yet positive, which is the unmeasured state before the first layout. It then computes whether the width is under the threshold and does nothing if the mode already matches. That check matters, because switching to compact adds a row and changes the grid's height. That change raises SizeChanged again, and without the check the handler could rebuild the grid repeatedly. The current mode lives in a local bool captured by the lambda, so each cell tracks its own mode and the method stays free of static state, as the header promises.

After a switch the row height changes, so the handler calls ForceUpdateSize on the ViewCell, which now has to be held in a local instead of returned inline. ForceUpdateSize only has an effect when the owning list uses uneven rows. The list on this page probably does, since two wrapping lines already produce variable heights, but that still has to be checked. With fixed row heights the compact third line would be clipped.

Rotation falls out naturally. Going from a 320-unit portrait row to a wider landscape row fires SizeChanged with a width over 340. The mode flips back to wide and the grid gets its three original columns again. Cell recycling also works: a reused cell keeps its mode, and the mode only changes when the width does.

Two worked examples. On a 360-unit row today there are columns Star/110/110, and the name column gets 140 by the comment's count. Under the new code, 360 is not below 340, so the mode stays wide and the grid is identical: same columns, contacts at row 0 spanning 2 rows in column 1, tab number in column 2, both centred. On a 320-unit row today the name gets 100 and the values sit in two 110-unit columns. Under the new code 320 is below 340, so the grid becomes Star/Auto with three rows. FIO and Post span both columns across the full 320. Contacts sit at row 2, column 0, start-aligned. The tab number sits at row 2, column 1, end-aligned.

The edge case at exactly 340 counts as wide, since the comparison is strictly less than, and the name column then gets exactly the 120 minimum. Bindings are untouched: the four property names are the same, and a missing property still leaves its label empty. In compact mode an empty contacts value simply leaves the left side of the third line blank. Nothing outside the file changes. The constructor still calls CreateWageInquiryCell as before, and the method's name and signature stay the same.

A test should pin down the mode chosen on both sides of the threshold: a grid laid out at 339 and at 340. For each, check the number of row and column definitions and the row, column and span of the contacts and tab number labels. It should also check that going from narrow to wide and back restores the exact wide placement, and that a second SizeChanged at the same width leaves the definitions untouched. The page-level flow that taps a person and waits for the cabinet page should behave as it does now.

@@ -2,8 +2,9 @@
  * Builds one list row that shows a person's record, bound by property name to whatever object the
  * cell's binding context supplies. A grid gives the left column to a name line stacked over a
  * lighter post line, then two fixed-width columns for contacts and a tab number, each centred
- * across both rows. A one-unit grey line below the grid separates rows. The method is static and
- * keeps no state, so each call yields new views.
+ * across both rows. When the row is too narrow for that, the name and post take the full width and
+ * contacts and tab number share a third line below them. A one-unit grey line below the grid
+ * separates rows. The method is static and keeps no shared state, so each call yields new views.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,12 @@
 {
     public partial class ChiefCabPage : ContentPage
     {
+        // Width of each of the two right-hand columns in the wide layout.
+        private const double WageInquiryColumnWidth = 110;
+
+        // The narrowest the name column may get before the row switches to the compact layout.
+        private const double WageInquiryMinNameWidth = 120;
+
         /// <summary>
         /// The binding context must expose FIO, Post, Contacts and TabNumber; a missing property
         /// leaves that label without text rather than throwing.
@@ -20,22 +27,9 @@
             var darkText = Color.FromHex("#777777");
             var lightText = Color.FromHex("#B3B3B3");
 
-            // Both rows size to their text, and the first column takes whatever width the two
-            // fixed 110-unit columns leave: on a 360-unit row it gets 140.
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(110) },
-                    new ColumnDefinition { Width = new GridLength(110) }
-                }
-            };
+            // Rows and columns are set by ApplyWageInquiryLayout, which picks the layout that
+            // fits the row width.
+            var grid = new Grid();
 
             var fioLabel = new Label
             {
@@ -67,11 +61,6 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             contactsLabel.SetBinding(Label.TextProperty, "Contacts");
-            Grid.SetRow(contactsLabel, 0);
-            // Spanning both rows lets the centred label sit midway beside the two-line name and
-            // post block.
-            Grid.SetRowSpan(contactsLabel, 2);
-            Grid.SetColumn(contactsLabel, 1);
             grid.Children.Add(contactsLabel);
 
             var tabNumberLabel = new Label
@@ -84,9 +73,6 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             tabNumberLabel.SetBinding(Label.TextProperty, "TabNumber");
-            Grid.SetRow(tabNumberLabel, 0);
-            Grid.SetRowSpan(tabNumberLabel, 2);
-            Grid.SetColumn(tabNumberLabel, 2);
             grid.Children.Add(tabNumberLabel);
 
             var separator = new BoxView
@@ -101,7 +87,73 @@
             stack.Children.Add(grid);
             stack.Children.Add(separator);
 
-            return new ViewCell { View = stack };
+            var cell = new ViewCell { View = stack };
+
+            // Start wide; the first SizeChanged with a real width picks the layout that fits, and
+            // a later width change such as a rotation switches it again.
+            var compact = false;
+            ApplyWageInquiryLayout(grid, fioLabel, postLabel, contactsLabel, tabNumberLabel, compact);
+            grid.SizeChanged += (sender, e) =>
+            {
+                if (grid.Width <= 0)
+                    return;
+
+                var wantCompact = grid.Width < 2 * WageInquiryColumnWidth + WageInquiryMinNameWidth;
+                if (wantCompact == compact)
+                    return;
+
+                compact = wantCompact;
+                ApplyWageInquiryLayout(grid, fioLabel, postLabel, contactsLabel, tabNumberLabel, compact);
+                // The compact layout adds a line, so the list has to re-measure the row.
+                cell.ForceUpdateSize();
+            };
+
+            return cell;
+        }
+
+        private static void ApplyWageInquiryLayout(Grid grid, Label fioLabel, Label postLabel,
+            Label contactsLabel, Label tabNumberLabel, bool compact)
+        {
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (compact)
+            {
+                // Name and post take the full width; contacts and tab number share a third line,
+                // contacts on the left and the tab number on the right.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumnSpan(fioLabel, 2);
+                Grid.SetColumnSpan(postLabel, 2);
+                PlaceWageInquiryValue(contactsLabel, 2, 1, 0, LayoutOptions.Start, TextAlignment.Start);
+                PlaceWageInquiryValue(tabNumberLabel, 2, 1, 1, LayoutOptions.End, TextAlignment.End);
+                return;
+            }
+
+            // Both rows size to their text, and the first column takes whatever width the two
+            // fixed columns leave: on a 360-unit row it gets 140.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WageInquiryColumnWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WageInquiryColumnWidth) });
+            Grid.SetColumnSpan(fioLabel, 1);
+            Grid.SetColumnSpan(postLabel, 1);
+            // Spanning both rows lets the centred labels sit midway beside the two-line name and
+            // post block.
+            PlaceWageInquiryValue(contactsLabel, 0, 2, 1, LayoutOptions.CenterAndExpand, TextAlignment.Center);
+            PlaceWageInquiryValue(tabNumberLabel, 0, 2, 2, LayoutOptions.CenterAndExpand, TextAlignment.Center);
+        }
+
+        private static void PlaceWageInquiryValue(Label label, int row, int rowSpan, int column,
+            LayoutOptions horizontalOptions, TextAlignment textAlignment)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetRowSpan(label, rowSpan);
+            Grid.SetColumn(label, column);
+            label.HorizontalOptions = horizontalOptions;
+            label.HorizontalTextAlignment = textAlignment;
         }
     }
 }
